The fault log on the sensor page is opened as "CONTEGGIO GUASTI", a count of faults, but it only lists state changes and never gives a number. Anyone reviewing a long test has to count the lines by hand. Each new fault should be followed by a running total covering supply, MW, PIR1 and PIR2, starting from zero whenever the log is opened. Returns to normal must not count, and existing messages keep their wording. While MW reports failure and stealth together, the log currently alternates between the two; failure should win and be counted once.

The fault log is created with the text "CONTEGGIO GUASTI", so it promises a count, yet nothing in the fault checks counts anything. Each check compares the decoded state with the last one logged and calls _logFaults.WriteLog with a message such as "MW: guasto" or "PIR2: accecamento". That is a good event list, but the figure its heading promises has to be worked out by hand, and the lines for recoveries have to be skipped while doing so.

First I have to settle what a fault is. The checks already make it easy: every branch that stores something other than TresFaultsEnum.Normal is an entry into a fault state, and for the supply it is the moment when bit 0x02 of data[1] becomes set. I count each such entry once, whichever source it comes from. A sensor moving straight from blindness to mask therefore counts twice, which matches the two messages the log already writes. Returning to normal is a message without a count.

A total is only as good as the transitions feeding it, and the MW check has a flaw that would spoil it. The failure branch runs only when fFailure is set and the stored state is not yet Failure. Once Failure is stored, that condition is false, and control falls to the stealth branch, which looks at fStealth and the stored state but not at fFailure. With both flags set, the stored state becomes Stealth, the next status sees it differ from Failure, and the log flips back. The comment above the block says repeated identical status bytes produce no output, and in this case that is untrue.

Take four identical statuses with both flags set, starting from normal. Today the log gets "MW: guasto", "MW: sneak", "MW: guasto", "MW: sneak", and a naive counter would reach 4 for one condition. With !fFailure added to the stealth branch, the first status writes "MW: guasto" and "Totale guasti = 1", and the other three write nothing. If the failure later clears while stealth remains, the stealth branch runs and the total becomes 2, which is right because it is a different state.

For the counting itself I prefer a small helper that writes the message, raises the counter and writes the total. The alternative is to remember all four states before the checks and compare them afterwards, but that repeats the decisions the branches have just made and could drift from them. I put the total on its own line instead of appending it to the message, so the existing texts stay exactly as they are for anyone who searches or parses these logs. The wording is Italian, like the other messages in this log.

The supply check needs a little more care, since one statement serves both directions. A status with data[1] = 0x02 after a normal one writes "Alimentazione bassa: True" today; it will write that followed by "Totale guasti = 1". When the bit clears, "Alimentazione bassa: False" goes straight to WriteLog as before and the total stays put. If one status brings low supply, a masked PIR1 and a blinded PIR2 together, the three messages are followed by totals 1, 2 and 3 respectively.

The counter goes back to zero where cbLogFault_CheckedChanged creates the log, so a total refers to the current logging session and not to the life of the page. I leave the remembered states alone at that point. If a fault is already stored as the last logged state when the log is reopened, it still produces no message and so is not counted until it changes; the total keeps agreeing with the fault messages written in that session. Whether LogTres appends to an earlier file or starts a new one still has to be checked; if it appends, each session simply restarts its numbering there.

A test should pin down the repeated status with both MW flags, a failure that gives way to stealth, a fault that clears and returns so that the total goes 1 and then 2, and a recovery that writes no total. It should also close and reopen the log and confirm that the next new fault is numbered 1. The log is reached through a private field, so the test probably has to read the written file or use reflection.

@@ -192,15 +192,17 @@
 				_prealarmIR = flag;
 			}
 
-			// Every fault check below writes a line only when the decoded state differs from the
-			// last state logged, so repeated identical status bytes produce no output.
+			// Every fault check below writes only when the decoded state differs from the last
+			// state logged, so repeated identical status bytes produce no output. Entering a fault
+			// state also raises and writes the fault total; returning to normal does not.
 			if( _logFaults != null )
 			{
 				//check power supply
 				bool flag = ( data[1] & 0x02 ) == 0x02;
 				if( _deviceLogLowPower != flag )
 				{
-					_logFaults.WriteLog( "Alimentazione bassa: " + flag );
+					if( flag ) LogFaultWithTotal( "Alimentazione bassa: " + flag );
+					else _logFaults.WriteLog( "Alimentazione bassa: " + flag );
 					_deviceLogLowPower = flag;
 				}
 
@@ -212,12 +214,12 @@
 				bool fFailure = ( data[1] & 0x80 ) == 0x80;
 				if( fFailure && _mwLogFaults != TresFaultsEnum.Failure )
 				{
-					_logFaults.WriteLog( "MW: guasto" );
+					LogFaultWithTotal( "MW: guasto" );
 					_mwLogFaults = TresFaultsEnum.Failure;
 				}
-				else if( fStealth && _mwLogFaults != TresFaultsEnum.Stealth )
-				{
-					_logFaults.WriteLog( "MW: sneak" );
+				else if( !fFailure && fStealth && _mwLogFaults != TresFaultsEnum.Stealth )
+				{
+					LogFaultWithTotal( "MW: sneak" );
 					_mwLogFaults = TresFaultsEnum.Stealth;
 				}
 				else if( !fStealth && !fFailure && ( _mwLogFaults != 0 ) )
@@ -238,17 +240,17 @@
 				}
 				else if( bTemp1 == 1 && _pir1LogFaults != TresFaultsEnum.Blindness )
 				{
-					_logFaults.WriteLog( "PIR1: accecamento" );
+					LogFaultWithTotal( "PIR1: accecamento" );
 					_pir1LogFaults = TresFaultsEnum.Blindness;
 				}
 				else if( bTemp1 == 2 && _pir1LogFaults != TresFaultsEnum.Mask )
 				{
-					_logFaults.WriteLog( "PIR1: mascheramento" );
+					LogFaultWithTotal( "PIR1: mascheramento" );
 					_pir1LogFaults = TresFaultsEnum.Mask;
 				}
 				else if( bTemp1 != 0 && bTemp1 != 1 && bTemp1 != 2 && _pir1LogFaults != TresFaultsEnum.Failure )
 				{
-					_logFaults.WriteLog( "PIR1: guasto" );
+					LogFaultWithTotal( "PIR1: guasto" );
 					_pir1LogFaults = TresFaultsEnum.Failure;
 				}
 
@@ -263,17 +265,17 @@
 				}
 				else if( bTemp2 == 1 && _pir2LogFaults != TresFaultsEnum.Blindness )
 				{
-					_logFaults.WriteLog( "PIR2: accecamento" );
+					LogFaultWithTotal( "PIR2: accecamento" );
 					_pir2LogFaults = TresFaultsEnum.Blindness;
 				}
 				else if( bTemp2 == 2 && _pir2LogFaults != TresFaultsEnum.Mask )
 				{
-					_logFaults.WriteLog( "PIR2: mascheramento" );
+					LogFaultWithTotal( "PIR2: mascheramento" );
 					_pir2LogFaults = TresFaultsEnum.Mask;
 				}
 				else if( bTemp2 != 0 && bTemp2 != 1 && bTemp2 != 2 && _pir2LogFaults != TresFaultsEnum.Failure )
 				{
-					_logFaults.WriteLog( "PIR2: guasto" );
+					LogFaultWithTotal( "PIR2: guasto" );
 					_pir2LogFaults = TresFaultsEnum.Failure;
 				}
 			}
@@ -476,10 +478,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Faults written since the fault log was last opened, over all the checks in LogStatus.
+		/// </summary>
+		private int _counterLoggedFaults;
+
+		/// <summary>
+		/// Writes the fault message, then the updated total on a line of its own. The fault log
+		/// must be open.
+		/// </summary>
+		private void LogFaultWithTotal( string message )
+		{
+			_counterLoggedFaults++;
+			_logFaults.WriteLog( message );
+			_logFaults.WriteLog( "Totale guasti = " + _counterLoggedFaults.ToString() );
+		}
+
 		private void cbLogFault_CheckedChanged( object sender, EventArgs e )
 		{
 			if( cbLogFault.Checked && _logFaults == null )
+			{
+				_counterLoggedFaults = 0;
 				_logFaults = new LogTres( _device.Address, "Faults", "CONTEGGIO GUASTI" );
+			}
 			else if( !cbLogFault.Checked && _logFaults != null )
 			{
 				_logFaults.Close();
